In the comparison table, a cell whose value differs from the saved copy always shows the current value. The saved one appears only in the hover text of the revert button, so the only way to see it in the cell is to overwrite the current value. We want to switch an individual changed cell to a read-only view of its saved value and back again, without touching any data. This should also work in cells that are locked against editing. Reverting a cell should return it to normal editing. Changed cells may give up a little more width for this.

A changed cell today does three things: it narrows the context by 22, draws the editor for the current value with the "changed" background over it, and adds a revert button. The saved value is already turned into text there, but that text only reaches the tooltip of the button. To see it in the table itself, at the width of a cell and next to its neighbours, the user has to press the button, and that runs CopyValue and loses the current value. For a view whose purpose is comparison, that is the wrong price for looking.

So I want a second small button that flips the cell between the two values. The state belongs to this column, keyed by entity, because a column stands for one field and the same entity can differ in several fields. A HashSet of entities is enough: membership means the cell shows the saved value. I need the System.Collections.Generic import for it.

I consider allowing just one flipped cell per column, which would need a single reference instead of a set. Immediate-mode layout argues against it. Clicking a cell near the top would change how a flipped cell further down is drawn within the same event, after the layout pass has already counted its controls. With a set, a click affects only its own cell, and that cell has already been drawn. For the same reason I read the state into a local before drawing and use that local for the whole pass.

For the saved value I draw a label, not the field renderer. The saved row has its own index, savedEntityIndex, while the renderer is handed the current entity o. Asking it to draw savedField for o would probably read the wrong row whenever the two indexes differ, and it might also allow writing into the saved copy. The text from savedField.ToString(savedEntityIndex) is exactly what the tooltip already uses, so I compute it once before the cell is drawn and use it in both places. It is read-only by nature.

Take a cell 150 wide holding 7, with 5 saved. Under the present lines the context becomes 128 wide, the editor shows 7, and the button's hover text is "7<= 5". Under the new lines the context becomes 106 wide and the editor still shows 7 at first. Pressing the button marked "?" makes the next pass draw a label with 5 at that same width, and the button then reads "×". Pressing that brings back the editor with 7. The field holds 7 throughout, and the revert button's hover text stays "7<= 5".

The width follows from the second button: the present code reserves 22 for one, so I name that amount and reserve it twice. A narrow cell suffers more than before, since one 60 wide leaves 16 for its content instead of 38. I accept that, because hiding the button below some width would change the number of controls in the middle of a column resize. The original width is still restored right after the cell is drawn.

Locked cells need care. The whole body of OnGui sits inside a DisableGUI scope, so a button added there would be dead for system fields and protected entities, though looking at a saved value edits nothing. I capture GUI.enabled before that scope opens and apply it around the new button only, then put the scope's value back. Capturing the outer state, instead of forcing true, means that a window disabled as a whole keeps this button disabled too. The revert button stays under the lock.

Keyboard focus is the other trap. If a text editor in the cell has focus when the cell flips, its control disappears and the identifier can land on some other control, which may then pick up the half-typed text. Clearing GUIUtility.keyboardControl on each flip avoids that, so I keep the state change and the focus reset together in one helper.

The flipped state must not outlive the difference it shows. Reverting a flipped cell clears it before the change event fires. A value can also become equal to the saved one by another route, so the plain path at the end of OnGui removes the entity as well. Without that, a later change to the same cell would open showing the saved value, which would look as though the new input had been lost.

The column is constructed by the table's column provider when the delta mode is on, and the constructor arguments stay as they are, so nothing there has to move. The provider probably builds columns only when the table is set up. If it rebuilds them, flipped cells simply fall back to editing, which is fine for view state. It still has to be checked whether the table treats any button press as a data change, since a press sets GUI.changed.

A test or manual check should pin down that flipping leaves the field's value alone and fires no change event, and that two cells in one column flip independently. It should also confirm that a protected cell can be flipped but not reverted, and that a cell reverted while flipped comes back as an ordinary editor and opens in the editor when it is next changed. A pair of rows whose current and saved indexes differ is worth including, because that is where a wrong lookup would show.

@@ -3,8 +3,10 @@
  * one of four paths, chosen by callbacks supplied at construction. A removed row shows the saved
  * field's value, or a placeholder when there is no saved field. An added row is edited over an
  * "added" background. A changed value is edited in a narrower cell over a "changed" background,
- * with a button that copies the saved value back. Any other cell is edited plainly.
+ * with one button that switches the cell to a read-only view of the saved value and another that
+ * copies the saved value back. Any other cell is edited plainly.
  */
+using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 		private readonly System.Func<bool> deltaCurrentEntityIsAdded;
 		private readonly System.Func<BGEntity> deltaCurrentEntity;
 
+		// Width reserved for each button to the right of a changed value.
+		private const int ButtonSpace = 22;
+
+		// Entities whose changed cell in this column shows the saved value instead of the editor.
+		private readonly HashSet<BGEntity> peekedEntities = new HashSet<BGEntity>();
+
 		public BGColumnDelta(BGEntityViewContext Context, BGField field, BGFieldManagerA editor, BGEntitySelection selection, BGDataProtectionUI dataProtection, BGTableShortCutsController shortCutsController, BGKeyboardNavigationHolder keyboardNavigationHolder, System.Func<bool> deltaFilterOnWithRemoveState, System.Func<bool> deltaCurrentEntityIsAdded, BGField savedField, System.Func<BGEntity> deltaCurrentEntity) : base(Context, field, editor, selection, dataProtection, shortCutsController,keyboardNavigationHolder,null)
 		{
 			this.savedField = savedField;
@@ -27,6 +35,9 @@
 
 		public override void OnGui(BGEntity o, BGFieldViewContext context)
 		{
+			// Taken before the lock below is applied: looking at a saved value is allowed in locked cells.
+			var guiEnabled = GUI.enabled;
+
 			// Editing is disabled for system fields other than entity-name fields, and for cells
 			// that data protection locks for this entity.
 			using(BGUsingEditor.DisableGUI(field.System && !(field is BGFieldEntityNameContract) || protectionUi.On && protectionUi.RepoProtection.IsEditDisabled(field.MetaId, field.Id, o.Id)))
@@ -63,11 +74,17 @@
 				if (BGDeltaManager.IsChanged(field, currentEntity, savedField, ref savedEntityIndex))
 				{
 					var width = context.Width;
-					// Narrows the editor by 22 to leave room for the revert button; the old width
+					// Narrows the cell to leave room for the peek and revert buttons; the old width
 					// is restored afterwards so later users of the context see it unchanged.
-					context.Set(width - 22, context.Height);
+					context.Set(width - 2 * ButtonSpace, context.Height);
 
-					renderer.Edit(entityContext, field, o, context);
+					// Read once, so that a click below does not alter what the current pass draws.
+					var peeked = peekedEntities.Contains(currentEntity);
+					var to = savedField.ToString(savedEntityIndex);
+
+					// The saved row has its own index, so its value is shown as text and not by the renderer.
+					if (peeked) GUILayout.Label(to, BGStyle.Cell, context.Options);
+					else renderer.Edit(entityContext, field, o, context);
 
 					//restore previous size
 					context.Set(width, context.Height);
@@ -75,24 +92,52 @@
 					//if repaint - show update background
 					if (BGEditorUtility.EventIsRepaint) GUI.DrawTextureWithTexCoords(GUILayoutUtility.GetLastRect(), BGDeltaManager.TextureChanged, new Rect(0, 0, 1, 1));
 
+					PeekButton(currentEntity, peeked, guiEnabled);
+
 					// Copy from Saved 
 					var from = field.ToString(currentEntity.Index);
-					var to = savedField.ToString(savedEntityIndex);
 					if (GUILayout.Button(new GUIContent("↓", from + "<= " + to), BGStyle.ButtonRevert, GUILayout.Width(BGEditorUtility.MinRowHeight),
 						GUILayout.Height(BGEditorUtility.MinRowHeight)))
 					{
 						// Overwrites the current value with the saved one, then fires the change
 						// event so listeners see the update.
 						field.CopyValue(savedField, currentEntity.Id, savedEntityIndex, currentEntity.Id);
+						if (peeked) SetPeeked(currentEntity, false);
 						field.FireValueChanged(currentEntity);
 					}
 
 					return;
 				}
 
+				// Nothing differs any more, so the next change has to start in the editor again.
+				peekedEntities.Remove(currentEntity);
+
 				renderer.Edit(entityContext, field, o, context);
 			}
 		}
 
+		// Draws the button that switches a changed cell between its current and its saved value.
+		private void PeekButton(BGEntity entity, bool peeked, bool enabled)
+		{
+			var content = peeked ? new GUIContent("×", "Show current value") : new GUIContent("?", "Show saved value");
+
+			var oldEnabled = GUI.enabled;
+			GUI.enabled = enabled;
+			var clicked = GUILayout.Button(content, BGStyle.ButtonRevert, GUILayout.Width(BGEditorUtility.MinRowHeight),
+				GUILayout.Height(BGEditorUtility.MinRowHeight));
+			GUI.enabled = oldEnabled;
+
+			if (clicked) SetPeeked(entity, !peeked);
+		}
+
+		private void SetPeeked(BGEntity entity, bool peeked)
+		{
+			if (peeked) peekedEntities.Add(entity);
+			else peekedEntities.Remove(entity);
+
+			// The cell's editor is about to appear or disappear; focus must not pass to another control.
+			GUIUtility.keyboardControl = 0;
+		}
+
 	}
 }
